When a test server fails to start, the constructor keeps polling for about ten seconds even if the child has already died. It then throws a bare "connection refused" error that does not show what ran or what the child printed. Startup failures should report the command, the reason and the captured output, and should stop early when the child has exited.

Today the constructor polls the port every 100 ms. Each refused connection is caught, and on the attempt where `i == 100` the `SocketException` is rethrown unchanged. It never checks whether the child is still alive. If python lacks the module or the binary refuses its arguments, the child exits at once, but the loop still sleeps through every remaining poll. The error then says only that the connection was refused. The child's stdout and stderr sit in `m_output`, which nobody reads because the half-built host is never returned to the caller. The child is also left running if it never bound the port.

I want the loop to check `m_process.HasExited` after each refused attempt and fail at once with the exit code. On the final attempt it should fail with a message saying nothing accepted connections on the port. Both paths go through one private helper. It kills the child if needed, ignoring the `InvalidOperationException` that `Kill` raises for an exited process, and then calls `WaitForExit()`. The parameterless form also waits for the async readers to reach end of stream, so `Output` is complete when the message is built. The message holds `psi.FileName`, `psi.Arguments`, the reason and the output. The thrown exception becomes an `InvalidOperationException` with the original `SocketException` as inner exception, so the socket error is not lost. I keep the existing 100 ms / 101-attempt budget, so a healthy start behaves as before.

Known callers only construct hosts through `Ftp`, `Smtp` and `Socks5` and do not catch the exception, so the type change only affects how a failure reads in the test output. The comment above the loop must now say the error is wrapped and that early exit is detected. A test could point the host at a command that exits immediately. It should expect the exception well before ten seconds, with the exit code in the message.

Example: `Host.Ftp(root)` on a machine without pyftpdlib. Now it fails after roughly ten seconds with a plain socket "connection refused". After the change it fails within a poll or two with "/usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p <port> ... exited with code 1; output:", followed by whatever python printed.

@@ -42,15 +42,32 @@
         m_process.ErrorDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
         m_process.BeginOutputReadLine();
         m_process.BeginErrorReadLine();
-        // Polls every 100 ms, and on the 101st refused connection (i == 100), after about ten
-        // seconds, the SocketException propagates and construction fails.
+        // Polls every 100 ms. Construction fails as soon as the child has exited, or on the 101st
+        // refused connection (i == 100) after about ten seconds, with the command and output attached.
         for (int i = 0; ; i++)
         {
             try { using (new TcpClient("127.0.0.1", Port)) return; }
-            catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+            catch (SocketException ex)
+            {
+                if (m_process.HasExited)
+                    throw Failure(psi, "exited with code " + m_process.ExitCode, ex);
+                if (i == 100)
+                    throw Failure(psi, "did not accept connections on port " + Port, ex);
+                Thread.Sleep(100);
+            }
         }
     }
     public string Output { get { lock (m_output) return m_output.ToString(); } }
+
+    // Builds the error for a host that never came up: the child is stopped if it still runs and
+    // waited for, so both redirected streams are drained before the command and output are reported.
+    Exception Failure(ProcessStartInfo psi, string reason, SocketException inner)
+    {
+        try { m_process.Kill(); } catch (InvalidOperationException) { }
+        m_process.WaitForExit();
+        return new InvalidOperationException(string.Format("{0} {1} {2}; output:{3}{4}",
+            psi.FileName, psi.Arguments, reason, Environment.NewLine, Output), inner);
+    }
 
     public static string TempDir()
     {
